The multiboard dashboard can only be refreshed while a mission is in progress. Once the mission index has moved past the final mission, a refresh shows an impossible round number and then fails. It should stay on the final round, presented as the last mission is.

The dashboard takes its round number straight from `_context.CurrentMissionIndex` and uses the same index to pick the mission whose `DashboardRewards` are shown. The existing comment says that index must be in range. That leaves no way to draw the board once every mission is done and the index equals the mission count. With 4 missions and index 4, the present lines call `SetRoundProgress(5, 4)` and then read `Missions[4]`, which is out of range and throws before any rewards are set up.

I want the completed state to be something the dashboard can display. I work out whether the index has reached the mission count, and in that case use the final mission for both the round number and the rewards. Index 4 of 4 then gives 4 of 4 and the rewards of `Missions[3]`. Index 2 of 4 still gives 3 of 4 and `Missions[2]`. Returning early would be simpler, but it would leave the board with whatever it showed before, without refreshed laps, header or mission progress.

The event rewards need the same treatment. I cannot assume `IsLastMission` is true past the end; it is probably a comparison with the final index, so it would turn false there. The container state and the condition for the event rewards setup therefore both treat completion like the last mission. I still read `IsLastMission` from the context at each of the two points, so a board with a mission in progress behaves as it does now. Lap, header and progress bar values are passed through untouched.

An empty mission list is not covered: there is no final mission to fall back on, so the rewards lookup still fails. A test should pin index 4 of 4 with `IsLastMission` false: round 4 of 4, container state true, the fourth mission's rewards set up, and no event rewards setup. A second case at index 2 of 4 should confirm that the third mission's rewards and the event rewards are both still set up. Whether the context really advances its index past the end after the final mission still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the multiboard dashboard from the shared context. It first sets round, lap, header and
  * mission progress at once, then awaits the round rewards setup and, unless the current mission is
- * the last one, the event rewards setup.
+ * the last one or all missions are completed, the event rewards setup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,15 +27,20 @@
         {
             IMultiboardDashboardComponent dashboard = minigameView.Dashboard;
 
-            // The round is shown 1-based: index 2 with 4 missions displays 3 of 4. The same index
-            // is used for Missions below, so it must be in range.
-            dashboard.SetRoundProgress(_context.CurrentMissionIndex + 1, _context.Missions.Count);
-            dashboard.SetEventRewardsContainerState(_context.IsLastMission);
+            // Once the index has moved past the last mission, the dashboard stays on that mission.
+            int missionCount = _context.Missions.Count;
+            bool allMissionsCompleted = _context.CurrentMissionIndex >= missionCount;
+            int missionIndex = allMissionsCompleted ? missionCount - 1 : _context.CurrentMissionIndex;
+
+            // The round is shown 1-based: index 2 with 4 missions displays 3 of 4, and so does
+            // index 3 or any later one display 4 of 4.
+            dashboard.SetRoundProgress(missionIndex + 1, missionCount);
+            dashboard.SetEventRewardsContainerState(allMissionsCompleted || _context.IsLastMission);
             dashboard.SetLapsProgress(_context.CurrentLap, _context.TotalLaps);
             dashboard.SetHeader(_context.TotalLaps);
             dashboard.SetMissionProgress(_context.CurrentProgressBarValue, _context.MinProgressBarValue, _context.MaxProgressBarValue);
 
-            await _setupRewardsComponentCommand.ExecuteAsync(dashboard.RoundRewardsComponent, _context.Missions[_context.CurrentMissionIndex].DashboardRewards, token);
+            await _setupRewardsComponentCommand.ExecuteAsync(dashboard.RoundRewardsComponent, _context.Missions[missionIndex].DashboardRewards, token);
             
             // Stops before the event rewards if the token was cancelled while the round rewards
             // were set up.
@@ -44,9 +49,9 @@
                 return;
             }
             
-            // Event rewards are set up only when this is not the last mission. The container state
-            // set above gets the same IsLastMission flag.
-            if (_context.IsLastMission == false)
+            // Event rewards are set up only while a mission before the last one is in progress. The
+            // container state set above follows the same two flags.
+            if (allMissionsCompleted == false && _context.IsLastMission == false)
             {
                 await _setupRewardsComponentCommand.ExecuteAsync(dashboard.EventRewardsComponent, _context.EventRewards, token);
             }
